The rename popup gives the player no visual sense of where they stand. Owning no rename cards is drawn in the same green as owning some, so a zero is easy to overlook. Confirm looks equally pressable with or without a name, and the request to type one appears only after pressing it. The card count should stand out in red when it is zero. An empty input field should carry the existing prompt itself, and Confirm should be disabled until a name is present, whether typed or picked at random. Having zero cards must not block Confirm.

The popup knows two things that matter to the player before they press anything: how many rename cards they hold, and whether there is a name to submit. Today neither shows properly. The count goes into mHaveItem.text with a fixed [008800] tag around the number, so the colour says the same thing whatever the number is. The state of the input is examined only inside OnClickConfirm, where a null or empty string leads to LabelAlert.Show with 請主人輸入新暱稱.

Two inputs make the count problem concrete. With no direct entry, num is 0 and the label text is [000000]當前擁有([008800]0[-])張改名符[-], a green zero. With three cards it is the same string with a green 3. After the change the zero case becomes [000000]當前擁有([cc0000]0[-])張改名符[-], while the string for three cards is exactly what it is today. Only the colour tag depends on the number; the wording and the outer black tag stay put.

I test num > 0 for green, so anything else turns red. That covers both ways of having nothing: a missing entry, which the null check turns into 0, and an entry that exists with num at 0. I move the string building into a small ShowHaveCount method, because the colour choice and the markup belong together and Start reads better without them.

For the name, the fix is to show the requirement before the click instead of after it. NGUI already gives UIInput a defaultText that is drawn while the field is empty, and UIButton an isEnabled switch that changes the look and stops clicks. Using the existing sentence as the placeholder means the player reads the same request, only earlier and in the place where the answer goes. The prefab may already carry some placeholder of its own; if so, this replaces it, which is worth a look when the popup is opened in the editor.

Disabling Confirm has a consequence I accept on purpose: pressing it with an empty field no longer pops up the floating message, because a disabled button takes no click. That is why the placeholder and the disabled state have to come together. A greyed button alone would leave the player guessing what is missing, and a placeholder alone would leave a button that looks ready when it is not.

I considered disabling Confirm when the count is zero as well, since that seems a natural companion to the red number. I leave it out. OnClickConfirm hands the name to loginModel.DoChangeName without looking at the card count, so the decision about a player without cards is probably made in the model or on the server, perhaps with some other way to pay. Blocking the button here would invent a rule that this popup does not have today. The red number informs, and the request still goes out.

The button state has to follow the field, so RefreshConfirm is hooked to mInput.onChange next to the existing click wiring, and it is called once at the end of Start, because the popup normally opens with nothing typed. I also call it at the end of OnClickRandom. NGUI normally raises the change notice when value is assigned from script, but the direct call costs nothing and means the random button does not depend on that detail of the library version. Running it twice only sets the same flag again.

The rule for what counts as a name must not drift between the button and the click handler, so both go through HasName, which is a plain string.IsNullOrEmpty check. This accepts and rejects exactly what the present condition does. An empty string gives a disabled button now, where before it gave an active button and a message. A single space is still accepted, as it is today; tightening that would alter which names are sent, and that is a separate question. The placeholder does not confuse the check, since value returns the entered text and not the default text.

I keep the check in OnClickConfirm even though the button should normally prevent an empty submit. It is the last point before DoChangeName, and it still protects the request if the handler is reached by some other route than a click on an enabled button. It uses the same NamePrompt constant as the placeholder, so the two cannot end up with different wording. The header comment describes how empty input is handled and what Start shows, so it needs to mention the red zero, the placeholder and the disabled button.

BagController and UserPopup open the popup through ChangeNamePopup.Show() with no arguments, and nothing here asks them for more. A check of the result should pin down the label text for 0 and for 3, Confirm disabled on opening with an empty field, enabled after one typed character, disabled again once the field is cleared, and enabled after pressing Random. It should also confirm that a player with a red zero and a typed name can still press Confirm and reach DoChangeName.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a new name and submit it through LoginModel. Start shows how many of the
- * direct entry with id 12092 the user holds, or 0 if there is none. It then subscribes to the
- * model's ChangeNameSucceed notice and wires the buttons. Confirm rejects empty input with a
- * message and otherwise calls DoChangeName. The popup closes itself only when the success notice
+ * direct entry with id 12092 the user holds, or 0 if there is none, with a zero drawn in red. It
+ * then subscribes to the model's ChangeNameSucceed notice and wires the buttons and the input.
+ * While the input is empty it shows the name prompt as its placeholder and Confirm is disabled.
+ * OnClickConfirm still rejects empty input with a message and otherwise calls DoChangeName. The
+ * popup closes itself only when the success notice
  * arrives, after showing an alert. Closing removes the observer before destroying the object, so
  * the model keeps no callback into a destroyed popup.
  */
@@ -10,7 +12,17 @@
 
 public class ChangeNamePopup : MonoBehaviour
 {
+	// Shown inside the empty input, and as a message if an empty name is submitted anyway.
+	private const string NamePrompt = "請主人輸入新暱稱";
+
+	// Label color tags for the owned count: green when there is any, red when there is none.
+	private const string HaveColor = "[008800]";
+
+	private const string NoneColor = "[cc0000]";
+
 	private UIInput mInput;
+
+	private UIButton mConfirm;
 
 	private UILabel mHaveItem;
 
@@ -25,23 +37,48 @@
 
 
 		DirectValue direct = globalModel.GetDirectByID(12092);
-		int num = direct == null?0:direct.num;
-		mHaveItem.text = "[000000]當前擁有([008800]" + num + "[-])張改名符[-]";
+		ShowHaveCount(direct == null?0:direct.num);
 		mModel = ModelManager.GetModel<LoginModel>();
 		mModel.AddObserver("ChangeNameSucceed", OnChangeSucceed);
 		
 		UIButton random = UnityHelper.GetButton(transform, "Random");
 		UIButton cancel = UnityHelper.GetButton(transform, "Cancel");
-		UIButton comfirm = UnityHelper.GetButton(transform, "Confirm");
+		mConfirm = UnityHelper.GetButton(transform, "Confirm");
 		UIButton exit = UnityHelper.GetButton(transform, "Close");
 
 		EventDelegate.Add(random.onClick, OnClickRandom);
 		EventDelegate.Add(cancel.onClick, OnClickCancel);
-		EventDelegate.Add(comfirm.onClick, OnClickConfirm);
+		EventDelegate.Add(mConfirm.onClick, OnClickConfirm);
 		EventDelegate.Add(exit.onClick, OnClickCancel);
+		EventDelegate.Add(mInput.onChange, RefreshConfirm);
+
+		mInput.defaultText = NamePrompt;
+		RefreshConfirm();
 	}
 
 
+
+	/// <summary>
+	/// Writes the owned line. A zero is drawn in red so that it does not look like a usable count.
+	/// </summary>
+	private void ShowHaveCount(int num)
+	{
+		string color = num > 0 ? HaveColor : NoneColor;
+		mHaveItem.text = "[000000]當前擁有(" + color + num + "[-])張改名符[-]";
+	}
+
+	/// <summary>
+	/// Enables Confirm only while the input holds a name. The owned count plays no part here.
+	/// </summary>
+	private void RefreshConfirm()
+	{
+		mConfirm.isEnabled = HasName(mInput.value);
+	}
+
+	private static bool HasName(string str)
+	{
+		return !string.IsNullOrEmpty(str);
+	}
 
 	private void OnChangeSucceed(object data)
 	{
@@ -61,6 +98,8 @@
 		{
 			mInput.value = RandomName.GetFemaleName();
 		}
+
+		RefreshConfirm();
 	}
 
 	private void OnClickCancel()
@@ -72,10 +111,11 @@
 	private void OnClickConfirm()
 	{
 		string str = mInput.value;
-		// Empty or null input stops here, so no request is sent to the model.
-		if(str == null || str == string.Empty)
+		// Confirm is normally disabled without a name. Empty or null input that still gets here
+		// stops, so no request is sent to the model.
+		if(!HasName(str))
 		{
-			LabelAlert.Show("請主人輸入新暱稱");
+			LabelAlert.Show(NamePrompt);
 			return;
 		}
 
